The friends callback fills the friend cache with two copies of the same loop, one for app friends and one for the rest. The rule for how a friend is cached should be stated once, so the two groups cannot drift apart. Cached contents and order must stay the same.

When a friends request succeeds, onFriendsComplete clears DicFriends and then walks KakaoFriends.Instance.appFriends and KakaoFriends.Instance.friends in two separate loops. The bodies differ only in the list they read. Each spells out the full path to its list three times, and each repeats the decision that the key is userid and that Dictionary.Add does the insertion. Anyone changing that decision has to remember both copies, and a slip in one would leave app friends and other friends cached by different rules.

I want the per-friend rule in one private method that takes a list, with the callback naming the two lists in the order they go in. Joining both lists into a temporary one and looping once would also remove the repetition, but it allocates a collection just to iterate it. The parameter can be IList of KakaoFriends.Friend, because the loops only need Count and an indexer. The two properties are probably plain List instances, which fit; the build will confirm that. I keep the indexed loop.

The delicate point is a userid that occurs in both lists. Take app friends "a" and "b" and other friends "c": today the cache ends up with a, b and c, and it will afterwards too. With "a" again in the second list, the present second loop throws ArgumentException from Dictionary.Add after a and b are stored, before target is notified. Calling the shared method for the second list throws at the same point with the same entries stored. Assigning through the indexer would hide the repeat and let the later entry win, which is a behaviour change and not part of this cleanup, so Add stays and the method's comment says so.

Two empty lists still leave the cache empty and go on to the notification. A test should pin down that friends from both lists are cached under their userid, and that a userid shared by the two lists still throws. Nothing public changes, so code that sets target on the singleton is unaffected.

@@ -155,6 +155,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds each friend to DicFriends under its userid; a userid that is already cached makes
+    /// Dictionary.Add throw.
+    /// </summary>
+    private void AddFriendsToCache(IList<KakaoFriends.Friend> friends)
+    {
+        for (int i = 0; i < friends.Count; i++)
+        {
+            DicFriends.Add(friends[i].userid, friends[i]);
+        }
+    }
+
     void Start() { }
 
     #region User request
@@ -401,14 +413,8 @@
         // only after target has been notified.
         DicFriends.Clear();
 
-        for (int i = 0; i < KakaoFriends.Instance.appFriends.Count; i++)
-        {
-            DicFriends.Add(KakaoFriends.Instance.appFriends[i].userid, KakaoFriends.Instance.appFriends[i]);
-        }
-        for (int i = 0; i < KakaoFriends.Instance.friends.Count; i++)
-        {
-            DicFriends.Add(KakaoFriends.Instance.friends[i].userid, KakaoFriends.Instance.friends[i]);
-        }
+        AddFriendsToCache(KakaoFriends.Instance.appFriends);
+        AddFriendsToCache(KakaoFriends.Instance.friends);
 
         if (target != null)
         {
